The account selection popup remembers the chosen account only by its position in the list. If accounts are removed while the popup is open, that position can point at a different account or at nothing, so confirming can enter the game with an account the player did not pick. After a refresh the first row is also flagged whatever was chosen. The choice should follow the account itself, fall back to the first account when the chosen one is gone, and match the flagged row. Confirming should also leave the other accounts in their existing order.

The popup keeps its choice in _curIndex, a bare position. SetSelectIndex stores whatever number it is handed, InitView resets it to 0, and ButtonClickSure compares it with each loop index to decide which entry gets sortIndex 1. That works only while the list stays as it was when the row was tapped. UpdateView puts a list in place and refreshes the panel, yet it never touches _curIndex, so the number can outlive the arrangement it described.

The list really does change underneath this popup. The login popup calls UpdateView with its own _userList, and the comment in InitView says the list object is shared and not copied, so its changes show through here. The item callback computes a delete flag whenever there is more than one account, so removing an account while the popup is open is probably the usual reason for that call.

Take accounts A, B and C with B chosen, so _curIndex is 1. If A is removed, the list becomes B, C and _curIndex is still 1. On confirming, the present loop gives B a sortIndex of 0 and C a sortIndex of 1, and the sort puts C in front. The player picked B, and the popup goes on with C. Nothing fails visibly, which makes this worse than an exception would be.

The second shape is a position past the end. With C chosen, _curIndex is 2, and removing A leaves two entries at 0 and 1. Neither matches, so both get sortIndex 0 and the comparison calls them equal. Whichever entry the sort leaves in front is then treated as the choice, and no entry carries the mark of 1 at all.

The flag handed to SetUserInfo has a related problem. The callback sets isCanClick with index == 0, regardless of _curIndex. That agrees with the choice when the popup opens, but once C is chosen, any later run of the callback still flags the first row and not the third. I take the flag to drive how the chosen row looks, which is probably so given that only the default row gets it; what the item does with it should be checked before relying on that.

The root cause is that a position stands in for an identity. I want the popup to remember the account object and treat the row number as something derived from it. So I keep _curIndex, which the callback can read cheaply, and add _selectedUser beside it. One small method, SelectRow, sets both together, so they cannot drift apart through separate assignments.

Resetting _curIndex to 0 on every UpdateView would be shorter, and it would agree with the flag as it is computed today. But it throws away a valid choice whenever some unrelated account is removed, and the player would have to notice and tap again. Adjusting the number by one on deletion is no better, because UpdateView receives only the resulting list and has no idea which row went away. Looking the account up again needs no such knowledge.

The lookup tries the same object first through IndexOf, which covers a shared list with an entry taken out. The login popup might also rebuild its list with fresh objects for the same accounts; I don't know that it does, but then an object match would lose the choice needlessly. So a second pass compares game_uid and username together. I use both because I can't be sure either one is filled in and distinct for every saved account, and matching on a blank value alone could land on the wrong row.

When the account is truly gone, the lookup returns -1 and the first row becomes the choice, the same default InitView uses. For A, B, C with C chosen and then removed, the list is A, B; today _curIndex stays 2 and matches nothing, while the new code moves to row 0 and flags A. An empty list gives no choice at all, with _curIndex at 0 and _selectedUser null, and a later refresh that brings accounts back selects the first of them.

Order matters inside UpdateView. The selection has to be worked out after the new list is assigned and before UpdateItem, since that call probably runs the item callback again and the callback now reads _curIndex. In the B example the lookup finds B at row 0, so row 0 is flagged and confirming leaves B, C with sortIndex 1 and 0. With C chosen and A removed, C is found at row 1, row 1 is flagged, and confirming yields C, B.

SetSelectIndex keeps its signature, because each row item calls it with its own _userIndex. It now has to read the account at that row, so a number outside the list can no longer simply be stored. I ignore such a number and keep the current choice, since a row left over from a longer list says nothing useful about what the player wants. Any row within the list behaves as before, apart from the account being remembered too.

The sort in ButtonClickSure goes as well. It only ever has to bring one entry forward, and its own comment admits that the rest may be shuffled. Taking the chosen entry out and inserting it at index 0 does exactly that job: with A, B, C, D and D chosen, the result is always D, A, B, C. The sortIndex values stay as they are today for a valid choice, 1 for the chosen entry and 0 for the others, so anything reading them sees the same marks. I change the list in place and do not build a new one, because the login popup may be holding the same object.

I also look the account up once more on confirming. The list is shared, so an entry could be removed without UpdateView being called, and the lookup is cheap for a handful of saved accounts. It also guarantees that _curIndex is in range when the entry is taken out, provided the list has at least one entry, which the confirm step must already have established by then. After the move I select row 0, so the stored row still describes the chosen account.

Tests should pin the B example first: choose row 1 of three, remove the first account, refresh, confirm, and expect B in front with sortIndex 1. Beside it belong the removed choice falling back to the first account, a list rebuilt from equal game_uid and username values keeping the choice, an out-of-range index leaving it alone, and four accounts keeping the order of the three not chosen. A check that the flag is true for exactly one row after a refresh would cover what the player sees, and opening the popup should still flag the first row.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved accounts in a scrolling panel and sends the chosen one back to OppoLoginPopup.
  * InitView rebuilds the panel items from the list through a per-index callback, and SetSelectIndex
- * records the chosen index. ButtonClickSure moves the chosen account to the front, hands the list
+ * records the chosen account, which UpdateView then follows when the list changes; if it is gone,
+ * the first one is chosen. ButtonClickSure moves the chosen account to the front, hands the list
  * to OppoLoginPopup.UpdateAccount, reports it to the server, enters the game and closes the popup.
  */
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 
 	private List<RegionUserInfoBean> _userList = new List<RegionUserInfoBean>();
 
+	// Row of the chosen account in _userList.
 	private int _curIndex;
+
+	// The chosen account itself. Its row can shift when the list changes, so this is what counts.
+	private RegionUserInfoBean _selectedUser;
 
 	public override void Awake()
 	{
@@ -46,10 +51,10 @@
 		{
 			_loadTip.SetActive(false);
 		}
-		_curIndex = 0;
 		// Holds the caller's list object rather than a copy, so changes OppoLoginPopup makes to
 		// its _userList are seen here.
 		_userList = List;
+		SelectRow(0);
 		_dragPanel.RemoveAll();
 		// Resets clipping and position to the top and draws the panel one depth above this popup's
 		// own panel.
@@ -62,9 +67,9 @@
 		{
 			var selectItem = item as OppoSelectItem;
 			// The delete flag is true only when more than one account exists, and the click flag
-			// only for the item at index 0.
+			// only for the row of the chosen account, which is the first row when the popup opens.
 			bool isShowDel = _userList.Count > 1 ? true : false;
-			bool isCanClick = index == 0 ? true : false;
+			bool isCanClick = index == _curIndex ? true : false;
 			selectItem.SetUserInfo(_userList[index], isShowDel, isCanClick , index);
 			selectItem.oppoSelectPopup = this;
 		});
@@ -81,8 +86,9 @@
 	public void UpdateView( List<RegionUserInfoBean> List)
 	{
 		// Swaps in the list and refreshes the item count while keeping the current scroll
-		// position.
+		// position. The chosen row is worked out first, because the item callback reads it.
 		_userList = List;
+		RefreshSelection();
 		_dragPanel.UpdateItem(_userList.Count, true);
 		_dragPanel.UpdateCurrentPosition();
 	}
@@ -90,20 +96,66 @@
 	//设置选择的位置
 	public void SetSelectIndex(int idx)
 	{
-		_curIndex = idx;
+		// A row that is not in the list cannot be chosen, so the current choice stays.
+		if (idx < 0 || idx >= _userList.Count)
+		{
+			return;
+		}
+		SelectRow(idx);
+	}
+
+	// Makes the account at the given row the chosen one. In an empty list nothing is chosen.
+	private void SelectRow(int row)
+	{
+		_curIndex = row;
+		_selectedUser = row < _userList.Count ? _userList[row] : null;
 	}
 
 	/// <summary>
-	/// Orders by sortIndex, highest first, so an entry with sortIndex 1 comes before those with 0.
-	/// List.Sort is not stable, so the relative order of the other entries may change.
+	/// Finds the chosen account again after the list may have changed. If it is gone, the first
+	/// row becomes the choice, as it is when the popup opens.
 	/// </summary>
-	private int SortUserlist (RegionUserInfoBean a , RegionUserInfoBean b) {
-		if (a.sortIndex > b.sortIndex) {
+	private void RefreshSelection()
+	{
+		int row = FindAccountRow(_selectedUser);
+		SelectRow(row >= 0 ? row : 0);
+	}
+
+	/// <summary>
+	/// Returns the row of the account in _userList, or -1 if it is not there. The same object is
+	/// looked for first. A rebuilt list holds new objects, so game_uid and username are compared
+	/// after that.
+	/// </summary>
+	private int FindAccountRow(RegionUserInfoBean account)
+	{
+		if (account == null)
+		{
 			return -1;
-		} else if (a.sortIndex < b.sortIndex) {
-			return 1;
-		}
-		return 0;
+		}
+		int row = _userList.IndexOf(account);
+		if (row >= 0)
+		{
+			return row;
+		}
+		return _userList.FindIndex(user =>
+			user.game_uid == account.game_uid && user.username == account.username);
+	}
+
+	/// <summary>
+	/// Moves the chosen account to index 0 and gives it sortIndex 1 and every other entry 0.
+	/// The other entries keep their relative order. The list is changed in place, because the
+	/// login popup may hold the same object.
+	/// </summary>
+	private void MoveSelectedToFront()
+	{
+		var chosen = _userList[_curIndex];
+		for (int i = 0; i < _userList.Count; i++)
+		{
+			_userList[i].sortIndex = i == _curIndex ? 1 : 0;
+		}
+		_userList.RemoveAt(_curIndex);
+		_userList.Insert(0, chosen);
+		SelectRow(0);
 	}
 
 	//创建账号 切换账号跳新的界面去登陆账号  传 false
@@ -131,21 +183,11 @@
 			return;
 		}
 
-		// For example, with three accounts and _curIndex 2 the sortIndex values become 0, 0, 1,
-		// and after sorting the chosen account is at index 0.
-		for (int i = 0; i < _userList.Count; i++)
-		{
-			if (_curIndex == i)
-			{
-				_userList[i].sortIndex = 1;
-			}
-			else
-			{
-				_userList[i].sortIndex = 0;
-			}
-		}
-
-		_userList.Sort(SortUserlist);
+		// The list is not empty here, but it is shared, so the chosen account is looked up once
+		// more. For example, with accounts A, B, C and C chosen, the order becomes C, A, B and
+		// the sortIndex values 1, 0, 0.
+		RefreshSelection();
+		MoveSelectedToFront();
 		//更新主界面的账号
 		var popup = PopupManager.instance.GetPopup<OppoLoginPopup>();
 		// Depending on the server URL and isPlay, UpdateAccount may itself enter the game or show
